When the team panel is asked to go in or out without the immediate option, it is marked as moving and stays that way for good, and nothing on screen moves. It should slide between its resting place and an out position that can be set in the inspector, then count as in or out. Prefabs without an out position should keep their place.

The non-immediate paths of StartIn and StartOut both end by writing State.Moving to m_state, and that is all they do. The methods that write State.In and State.Out, OnEndIn and OnEndOut, have no link to a move that was started this way. Nothing remembers which direction was requested either, so even a later step could not tell how to finish. Anyone waiting for the move to end would wait forever. The class already has m_moveRoot and a recorded pose in m_orgBgTrans, which is a natural resting place to slide to and from.

I want an Update that advances the panel only while it is moving, plus a field for the requested end state. The out position is the recorded position plus an inspector offset. I choose a speed over a duration because a duration needs a stored start point and a clock, and a repeated StartIn would have to avoid resetting that clock. With Vector3.MoveTowards the current position is all the progress there is: repeating a request changes nothing, and reversing halfway continues from where the panel stands.

OnEndIn and OnEndOut also have to place the panel, not just set the state. Otherwise an immediate out would leave it at rest, and the next slide in would have no distance to cover. The program calls Initialize on the new panel and then SetInfo with true as its last argument, which probably leads to OnEndOut, so the pose should be recorded by the time it is used. The offset defaults to zero, so existing prefabs are put back at the recorded position and a non-immediate request completes on the next Update. One thing still has to be checked: that nothing else shifts m_moveRoot after its pose is taken, since finishing a move now writes its local position.

Take a recorded position of (0, 0, 0), an offset of (0, -5, 0), a speed of 10 and frames of 0.25 seconds. Today an out panel given a plain StartIn goes to Moving and remains there, with its position untouched. With the new lines the panel waits at (0, -5, 0), reaches (0, -2.5, 0) after one Update and (0, 0, 0) after the second, where the state becomes In. With a zero offset the first Update already finds the goal reached and ends the move.

A speed of zero or below can never cover a real offset, so the field needs a comment saying so. A test should pin down the two-step slide, the zero-offset case, a StartOut issued halfway through a slide in, which must end in Out at the offset position, and an immediate call during a slide, which must settle at once and leave later updates with nothing to do.

@@ -40,8 +40,16 @@
     // text
     [SerializeField] private SysFontText m_teamNameText    = null;
 
+    // 移動
+    // Out position relative to the recorded local position; zero keeps the panel in place.
+    [SerializeField] private Vector3 m_outOffset = Vector3.zero;
+    // Local units per second; must be above zero for a move with an offset to finish.
+    [SerializeField] private float m_moveSpeed = 10f;
+
     // state
     private State                   m_state             = State.None;
+    // State that the current move ends in.
+    private State                   m_moveTarget        = State.None;
 
     // orginal
     private OriginalTrans           m_orgBgTrans;
@@ -106,11 +114,13 @@
             return;
         }
 
+        this.m_moveTarget = State.In;
         this.m_state = State.Moving;
     }
 
     private void OnEndIn()
     {
+        this.m_moveRoot.transform.localPosition = this.m_orgBgTrans.pos;
         this.m_state = State.In;
     }
 
@@ -127,12 +137,41 @@
         {
             return;
         }
+        this.m_moveTarget = State.Out;
         this.m_state = State.Moving;
     }
 
     private void OnEndOut()
     {
+        this.m_moveRoot.transform.localPosition = this.m_orgBgTrans.pos + this.m_outOffset;
         this.m_state = State.Out;
+    }
+
+    // 移動の更新
+    private void Update()
+    {
+        if (this.m_state != State.Moving)
+        {
+            return;
+        }
+
+        bool isIn = this.m_moveTarget == State.In;
+        Vector3 goal = isIn ? this.m_orgBgTrans.pos : this.m_orgBgTrans.pos + this.m_outOffset;
+        Transform trans = this.m_moveRoot.transform;
+        trans.localPosition = Vector3.MoveTowards(trans.localPosition, goal, this.m_moveSpeed * Time.deltaTime);
+        if (trans.localPosition != goal)
+        {
+            return;
+        }
+
+        if (isIn)
+        {
+            OnEndIn();
+        }
+        else
+        {
+            OnEndOut();
+        }
     }
 
     private void SetSpriteAlpha(exSprite spr, float val)
